The state's rotation-changing flag cannot be trusted for all turrets. A horizontally mounted turret keeps reporting that it is turning while it rests on its target, whenever the angle it holds is negative. It can also report that it is settled while it still has a wide arc to cover. A turret that can turn all the way round reports turning when its target lies just across the ±180 degree seam, although one frame's step reaches it. Both mount modes should judge remaining rotation by the same rule, matching the turn actually made. Target angles, limits, limit flags and turning speed must stay as they are.

The flag is decided in two places, once in RotateToTargetObject and once in RotateForMountHorizontalSetup. Each routine works out an azimuth and an elevation, compares them with the current angles, ORs the result into SetIsRotationChanging, checks the limits, clamps, and stores the target. The two copies of that sequence have drifted apart, and both differ from ApplyGlobalSpeedConstraints, which decides how far the turret really moves.

The horizontal copy has the plainer fault. Vector3.Angle returns an unsigned angle, and the routine takes the difference from the current azimuth before it multiplies by azimuthSign. The target it stores afterwards is signed, and so is the current angle that follows it. The comparison therefore mixes a magnitude with a signed value. The elevation branch of the same routine does exactly the same with elevationSign.

A concrete case is a local target of (1, 1, 0), with a rate of 90 degrees per second and a frame of 0.02 s, so that one step is about 0.0314 rad. The angle is 45 degrees and the sign is -1, so the stored target is about -0.785 rad. Once the turret has arrived, the current azimuth is also -0.785. The present check computes |0.785 + 0.785|, which is about 1.571, and marks the turret as changing on every tick. With the signed value the difference is 0 and azimuth leaves the flag alone.

The same mistake also fails in the other direction. If the current azimuth is +0.785 and the target has just moved to -0.785, the present check sees a difference of 0 and says nothing is changing, although a quarter turn remains. The signed comparison gives 1.571, which exceeds the step, so the flag is set. An error that only kept the flag on would be annoying, but this one can also hide a real turn.

The fault in RotateToTargetObject is subtler. Its signs are right, but it subtracts the angles directly. ApplyGlobalSpeedConstraints treats a limit range wider than 359 degrees as continuous and takes the shorter way round. With limits of ±180 degrees, a target of 3.13 and a current azimuth of -3.13, the direct difference is 6.26, while the shorter way is 3.13 - 6.283 + 3.13, about -0.023. That is inside the 0.0314 step, so the turret reaches its target on this tick, yet the flag still reports turning. Using the shorter difference gives the correct answer.

I could move the sign multiplication up above the subtraction in the horizontal routine and copy the wrap-around test into four branches. That would cure the symptoms but leave the limit and turning rules written out four times, partly in degrees and partly in radians, which is how the sign error could stay hidden. I prefer to let the mount routines do only what is specific to the mount, namely derive signed angles, and to pass those angles to StoreTargetAzimuth and StoreTargetElevation.

The choice of direction has to exist only once for the flag and the movement to agree. I therefore take the arithmetic out of ApplyGlobalSpeedConstraints, put it in GetRotationDelta, and use it for both. The order of operations stays the same: target minus a full turn with the target's sign, minus the current angle, and the alternative wins only when it is strictly shorter. The movement itself should not change.

Limited turrets need care here. If the range is 359 degrees or less, the turret cannot cross the gap, so the short way round would be a false promise. IsFullRange keeps the existing threshold, and GetRotationDelta returns the plain difference when the range is not continuous. A limited turret in RotateToTargetObject therefore gets the same flag as today.

Elevation has a sign convention that a shared routine must respect. RotateToTargetObject checks the limits on an upward-positive angle and stores the negated value, because a positive Unity rotation about the right axis tilts forward downward. The horizontal routine checks the limits on the same signed value that it stores. I pass this difference in as storedSign, which is -1 for the first routine and 1 for the second. The limits see the angle before that factor, while the turning check and the stored target see it afterwards. Forcing one convention on both mounts would reinterpret the horizontal limits, and that is not wanted.

The limit test has an asymmetry that I keep on purpose: an angle equal to the maximum counts as a violation, and an angle equal to the minimum does not. The result feeds the stuck-at-limit decision, so tidying it would alter another state. The horizontal routine compares in degrees today and will compare in radians. Both the angle and the limit are scaled by the same positive constant, so the outcome is the same except where two values are so close that float rounding makes them equal.

The turning check also keeps using the unclamped angle. A turret that rests at its limit while its target lies beyond still counts as changing, as it does now. One could argue for the clamped angle, but then the flag would mean something else for every limited turret, and whatever reads it may depend on the present meaning. The current angle likewise stays the one held before the machine's yaw is subtracted, because the targets are stored before ApplyGlobalSpeedConstraints runs.

Two smaller duplications go away as part of the same work. Both routines compute the same offset from the elevation pivot, or from myTransform when there is no pivot, and rotate it into the local frame; GetLocalTarget does that once in DoRotation. The permitted step is computed three times from rotationRate and Time.deltaTime. DoRotation can compute deltaTimeRate once and pass it on, so that the flag and the speed cap use the same number. For mount modes that skip both routines, the local target is computed and ignored, which has no effect on the state.

The out parameters still start as false in both routines, because either transform may be absent and its branch skipped. The OR into the flag must also remain, since azimuth and elevation each contribute and DoRotation clears the flag once beforehand. A plain assignment would let a settled elevation erase a turning azimuth.

Tests should pin the horizontal case with a settled negative azimuth and a settled negative elevation, expecting no change to be reported, and the mirrored case from +0.785 to -0.785, expecting one. They should also cover the 3.13 against -3.13 pair with limits of ±180 degrees and again with a limited range, where only the first may report settled. Stored targets and limit flags deserve a check for both mounts, including an angle exactly at each limit. These tests probably need control over Time.deltaTime, since the step depends on it.

@@ -2,7 +2,9 @@
  * Aims turret weapons at their targets on every tick. Add stores each weapon node, sets its
  * raycast range and records the base local rotations of its transforms; Tick filters the nodes and
  * picks a target point for each one. DoRotation then runs three steps that share the node's
- * TurretAimState: a mount-specific routine stores clamped target angles,
+ * TurretAimState: a mount-specific routine works out signed target angles and hands them to
+ * StoreTargetAzimuth and StoreTargetElevation, which apply one turning and limit rule to both
+ * mount modes and store the clamped targets,
  * ApplyGlobalSpeedConstraints moves the current angles toward them by at most one frame's step,
  * and ApplyRotations resets the transforms and applies the current angles. State angles are in
  * radians; limits are in degrees.
@@ -130,7 +132,10 @@
         // for this frame.
         Vector3 angularVelocity = node._visual.rb.angularVelocity;
 
-        float rotationRate = node._rotationSpeedData.GetRotationSpeed();
+        // The largest angle the turret may turn this frame, in radians; for example, 90 degrees
+        // per second at 0.02 s gives 1.8 degrees, about 0.0314 rad.
+        float deltaTimeRate = node._rotationSpeedData.GetRotationSpeed() * Time.deltaTime * Mathf.Deg2Rad;
+        Vector3 target = GetLocalTarget(worldTargetPos, myTransform, transforms);
         state.SetIsRotationChanging(false);
         state.SetRotationSpeedLimited(false);
         azimuthLimitViol = false;
@@ -139,22 +144,30 @@
         if (mountMode == MountMode.None)
         {
             //points to and rotate the object to the target
-            RotateToTargetObject(worldTargetPos, rotationRate, myTransform, transforms, limits, state, out azimuthLimitViol, out elevationLimitViol);
+            RotateToTargetObject(target, deltaTimeRate, transforms, limits, state, out azimuthLimitViol, out elevationLimitViol);
         }
         else if (mountMode == MountMode.MountHorizontal)
         {
-            RotateForMountHorizontalSetup(worldTargetPos, rotationRate, myTransform, transforms, limits, state, out azimuthLimitViol, out elevationLimitViol);
-        }
-
-        ApplyGlobalSpeedConstraints(rotationRate, limits, state, azimuthLimitViol, elevationLimitViol, angularVelocity.y);
+            RotateForMountHorizontalSetup(target, deltaTimeRate, transforms, limits, state, out azimuthLimitViol, out elevationLimitViol);
+        }
+
+        ApplyGlobalSpeedConstraints(deltaTimeRate, limits, state, azimuthLimitViol, elevationLimitViol, angularVelocity.y);
 
         ApplyRotations(transforms, state, worldTargetPos);
     }
 
+    private static Vector3 GetLocalTarget(Vector3 worldTargetPos, Transform myTransform, TurretTransforms transforms)
+    {
+        // The offset is measured from the elevation pivot when one exists, otherwise from the
+        // turret transform, and is then turned into the turret's local frame.
+        Vector3 pivotPos = transforms.GetElevationTransform() != null ? transforms.GetElevationTransform().position : myTransform.position;
+
+        return Quaternion.Inverse(myTransform.rotation) * (worldTargetPos - pivotPos);
+    }
+
     private void RotateToTargetObject(
-        Vector3 worldTargetPos,
-        float rotationRate,
-        Transform myTransform,
+        Vector3 target,
+        float deltaTimeRate,
         TurretTransforms transforms,
         TurretLimits limits,
         TurretAimState state,
@@ -162,23 +175,9 @@
         out bool elevationLimitViol
         )
     {
-        float deltaTime;
-        Vector3 target = Vector3.zero;
-
         float azimuth, elevation;
         Vector3 elevationTarget;
 
-        // The offset is measured from the elevation pivot when one exists, otherwise from the
-        // turret transform, and is then turned into the turret's local frame.
-        Vector3 myTransformTargettingWorldPos = worldTargetPos - (transforms.GetElevationTransform() != null ? transforms.GetElevationTransform().position : myTransform.position);
-
-        Quaternion myInverseRotation = Quaternion.Inverse(myTransform.rotation);
-
-        target = myInverseRotation * myTransformTargettingWorldPos;
-
-        // The largest angle the turret may turn this frame, in radians; for example, 90 degrees
-        // per second at 0.02 s gives 1.8 degrees, about 0.0314 rad.
-        deltaTime = rotationRate * Time.deltaTime * Mathf.Deg2Rad;
         azimuthLimitViol = false;
         elevationLimitViol = false;
 
@@ -202,19 +201,7 @@
             dot = Mathf.Clamp(dot, -1f, 1f);
             azimuth = Mathf.Acos(dot) * azimuthSign;
 
-            float radAvailableRotationAngleMin = limits.GetMinAzimuth() * Mathf.Deg2Rad;
-            float radAvailableRotationAngleMax = limits.GetMaxAzimuth() * Mathf.Deg2Rad;
-
-            float deltaRotAzimuth = Mathf.Abs(azimuth - state.GetCurrentAzimuth());
-            // Marks the turret as still turning when the unclamped target is more than one frame's
-            // step away from the current angle.
-            bool bigAngleDevi = deltaRotAzimuth > deltaTime;
-            state.SetIsRotationChanging(state.GetIsRotationChanging() | bigAngleDevi);
-            // A target exactly at the maximum already counts as a violation; a target exactly at
-            // the minimum does not.
-            azimuthLimitViol |= azimuth < radAvailableRotationAngleMin || azimuth >= radAvailableRotationAngleMax;
-            azimuth = Mathf.Clamp(azimuth, radAvailableRotationAngleMin, radAvailableRotationAngleMax);
-            state.SetTargetAzimuth(azimuth);
+            azimuthLimitViol = StoreTargetAzimuth(azimuth, deltaTimeRate, limits, state);
         }
 
         if (transforms.GetElevationTransform() != null)
@@ -235,27 +222,15 @@
             dot = Mathf.Clamp(dot, -1f, 1f);
             elevation = Mathf.Acos(dot) * elevationSign;
 
-            float radAvailableRotationAngleMin = limits.GetMinElevation() * Mathf.Deg2Rad;
-            float radAvailableRotationAngleMax = limits.GetMaxElevation() * Mathf.Deg2Rad;
-
-            // Stored elevations are negated below, so the new angle is negated before it is
-            // compared with the current one.
-            float deltaRotElevation = Mathf.Abs(-elevation - state.GetCurrentElevation());
-            bool bigAngleDevi = deltaRotElevation > deltaTime;
-            state.SetIsRotationChanging(state.GetIsRotationChanging() | bigAngleDevi);
-            elevationLimitViol |= elevation < radAvailableRotationAngleMin || elevation >= radAvailableRotationAngleMax;
-            elevation = Mathf.Clamp(elevation, radAvailableRotationAngleMin, radAvailableRotationAngleMax);
             // Limits are checked on the upward-positive angle; the stored value is negated because
             // a positive Unity rotation about the right axis tilts forward downward.
-            elevation *= -1;
-            state.SetTargetElevation(elevation);
+            elevationLimitViol = StoreTargetElevation(elevation, -1f, deltaTimeRate, limits, state);
         }
     }
 
     private void RotateForMountHorizontalSetup(
-        Vector3 worldTargetPos,
-        float rotationRate,
-        Transform myTransform,
+        Vector3 target,
+        float deltaTimeRate,
         TurretTransforms transforms,
         TurretLimits limits,
         TurretAimState state,
@@ -263,20 +238,11 @@
         out bool elevationLimitViol
         )
     {
-        float deltaTime;
-        Vector3 target = Vector3.zero;
-
         float azimuth, elevation;
-
-        Vector3 worldToLocalPos = worldTargetPos - (transforms.GetElevationTransform() != null ? transforms.GetElevationTransform().position : myTransform.position);
-
-        Quaternion myInverseRotation = Quaternion.Inverse(myTransform.rotation);
-
-        target = myInverseRotation * worldToLocalPos;
 
         azimuthLimitViol = false;
         elevationLimitViol = false;
-        deltaTime = rotationRate * Time.deltaTime * Mathf.Deg2Rad;
+
         if (transforms.GetAzimuthTransform() != null)
         {
             // For horizontal mounts, azimuth is a roll about local forward: the target is
@@ -294,19 +260,10 @@
             float azimuthSign = Vector3.Dot(targetFlattened, Vector3.right);
             azimuthSign = Mathf.Sign(azimuthSign) * -1f;
 
-            // Vector3.Angle returns degrees, so the unsigned angle is converted to radians for
-            // this comparison.
-            float deltaRotAzimuth = Mathf.Abs(azimuth * Mathf.Deg2Rad - state.GetCurrentAzimuth());
-            bool bigAngleDevi = deltaRotAzimuth > deltaTime;
-            state.SetIsRotationChanging(state.GetIsRotationChanging() | bigAngleDevi);
-
-            float res = azimuth * azimuthSign;
-            // Here the limits are compared in degrees, and the value is converted to radians only
-            // after clamping.
-            azimuthLimitViol |= res < limits.GetMinAzimuth() || res >= limits.GetMaxAzimuth();
-            azimuth = Mathf.Clamp(res, limits.GetMinAzimuth(), limits.GetMaxAzimuth());
-            azimuth *= Mathf.Deg2Rad;
-            state.SetTargetAzimuth(azimuth);
+            // Vector3.Angle returns unsigned degrees, so the sign and the conversion to radians
+            // are applied before the angle is compared with anything.
+            azimuth *= azimuthSign * Mathf.Deg2Rad;
+            azimuthLimitViol = StoreTargetAzimuth(azimuth, deltaTimeRate, limits, state);
         }
 
         if (transforms.GetElevationTransform() != null)
@@ -324,44 +281,96 @@
             float elevationSign = Vector3.Dot(targetFlattened, Vector3.forward);
             elevationSign = Mathf.Sign(elevationSign) * -1;
 
-            float deltaRotAlevation = Mathf.Abs(elevation * Mathf.Deg2Rad - state.GetCurrentElevation());
-            bool bigAngleDevi = deltaRotAlevation > deltaTime;
-            state.SetIsRotationChanging(state.GetIsRotationChanging() | bigAngleDevi);
-
-            float res = elevation * elevationSign;
-            elevationLimitViol |= res < limits.GetMinElevation() || res >= limits.GetMaxElevation();
-            elevation = Mathf.Clamp(res, limits.GetMinElevation(), limits.GetMaxElevation());
-            elevation *= Mathf.Deg2Rad;
-            state.SetTargetElevation(elevation);
-        }
-    }
-
-    private void ApplyGlobalSpeedConstraints(float rotationRate, TurretLimits limits,
-                                                            TurretAimState state, bool azimuthLimitViol, bool elevationLimitViol, float currentAzimuthAngularVelocity)
-    {
-        float deltaTimeRate = rotationRate * Time.deltaTime * Mathf.Deg2Rad;
-        // ±2π following the target's sign; Mathf.Sign treats 0 as positive.
-        float fullTurnAzimuth = 2 * Mathf.PI * Mathf.Sign(state.GetTargetAzimuth());
-        float fullTurnElevation = 2 * Mathf.PI * Mathf.Sign(state.GetTargetElevation());
+            elevation *= elevationSign * Mathf.Deg2Rad;
+            // Horizontal mounts check the limits on the same signed angle that is stored, so
+            // nothing is negated here.
+            elevationLimitViol = StoreTargetElevation(elevation, 1f, deltaTimeRate, limits, state);
+        }
+    }
+
+    /// <summary>
+    /// Takes the signed, unclamped azimuth in radians, stores it clamped to the limits and returns
+    /// whether it violated them.
+    /// </summary>
+    private bool StoreTargetAzimuth(float azimuth, float deltaTimeRate, TurretLimits limits, TurretAimState state)
+    {
+        float radMin = limits.GetMinAzimuth() * Mathf.Deg2Rad;
+        float radMax = limits.GetMaxAzimuth() * Mathf.Deg2Rad;
+        bool fullRange = IsFullRange(limits.GetMinAzimuth(), limits.GetMaxAzimuth());
+
+        UpdateRotationChanging(GetRotationDelta(azimuth, state.GetCurrentAzimuth(), fullRange), deltaTimeRate, state);
+        state.SetTargetAzimuth(Mathf.Clamp(azimuth, radMin, radMax));
+        return IsLimitViolated(azimuth, radMin, radMax);
+    }
+
+    /// <summary>
+    /// Does the same for elevation. The limits apply to the angle as passed in; storedSign (1 or
+    /// -1) turns it into the sign convention of the stored and current elevations.
+    /// </summary>
+    private bool StoreTargetElevation(float elevation, float storedSign, float deltaTimeRate, TurretLimits limits, TurretAimState state)
+    {
+        float radMin = limits.GetMinElevation() * Mathf.Deg2Rad;
+        float radMax = limits.GetMaxElevation() * Mathf.Deg2Rad;
+        bool fullRange = IsFullRange(limits.GetMinElevation(), limits.GetMaxElevation());
+
+        UpdateRotationChanging(GetRotationDelta(elevation * storedSign, state.GetCurrentElevation(), fullRange), deltaTimeRate, state);
+        state.SetTargetElevation(Mathf.Clamp(elevation, radMin, radMax) * storedSign);
+        return IsLimitViolated(elevation, radMin, radMax);
+    }
+
+    private static void UpdateRotationChanging(float deltaRot, float deltaTimeRate, TurretAimState state)
+    {
+        // Marks the turret as still turning when the unclamped target is more than one frame's
+        // step away from the current angle; either axis is enough to set the flag.
+        bool bigAngleDevi = Mathf.Abs(deltaRot) > deltaTimeRate;
+        state.SetIsRotationChanging(state.GetIsRotationChanging() | bigAngleDevi);
+    }
+
+    private static bool IsLimitViolated(float angle, float min, float max)
+    {
+        // A target exactly at the maximum already counts as a violation; a target exactly at the
+        // minimum does not.
+        return angle < min || angle >= max;
+    }
+
+    private static bool IsFullRange(float minDegrees, float maxDegrees)
+    {
         // Limit ranges wider than 359 degrees are treated as continuous, which lets the turret
         // take the shorter way round.
-        bool fullRangeAzimuth = limits.GetMaxAzimuth() - limits.GetMinAzimuth() > 359f;
-        bool fullRangeElevation = limits.GetMaxElevation() - limits.GetMinElevation() > 359f;
+        return maxDegrees - minDegrees > 359f;
+    }
+
+    /// <summary>
+    /// The signed rotation in radians that leads from current to target. Both the turning flag and
+    /// the actual movement use it, so they always agree on the direction taken.
+    /// </summary>
+    private static float GetRotationDelta(float target, float current, bool fullRange)
+    {
+        float deltaRot = target - current;
+        if (fullRange)
+        {
+            //check here for the complement angles to make them as valid to the cyclic angles
+            // The full turn follows the target's sign; Mathf.Sign treats 0 as positive.
+            float complementRot = target - 2 * Mathf.PI * Mathf.Sign(target) - current;
+            // Example: target 3.0, current -3.0; the direct delta is 6.0, the alternative is 3.0 -
+            // 6.283 + 3.0 = -0.283, which is shorter and is used.
+            if (Mathf.Abs(complementRot) < Mathf.Abs(deltaRot))
+                deltaRot = complementRot;
+        }
+        return deltaRot;
+    }
+
+    private void ApplyGlobalSpeedConstraints(float deltaTimeRate, TurretLimits limits,
+                                                            TurretAimState state, bool azimuthLimitViol, bool elevationLimitViol, float currentAzimuthAngularVelocity)
+    {
+        bool fullRangeAzimuth = IsFullRange(limits.GetMinAzimuth(), limits.GetMaxAzimuth());
+        bool fullRangeElevation = IsFullRange(limits.GetMinElevation(), limits.GetMaxElevation());
 
         // Subtracts the machine's yaw for this frame (angularVelocity is in radians per second),
         // so the turret keeps its world heading while the body turns.
         state.SetCurrentAzimuth(state.GetCurrentAzimuth() - currentAzimuthAngularVelocity * Time.deltaTime);
 
-        float deltaRotAzimuth = state.GetTargetAzimuth() - state.GetCurrentAzimuth();
-        if (fullRangeAzimuth)
-        {
-            //check here for the complement angles to make them as valid to the cyclic angles
-            fullTurnAzimuth = state.GetTargetAzimuth() - fullTurnAzimuth - state.GetCurrentAzimuth();
-            // Example: target 3.0, current -3.0; the direct delta is 6.0, the alternative is 3.0 -
-            // 6.283 + 3.0 = -0.283, which is shorter and is used.
-            if (Mathf.Abs(fullTurnAzimuth) < Mathf.Abs(deltaRotAzimuth))
-                deltaRotAzimuth = fullTurnAzimuth;
-        }
+        float deltaRotAzimuth = GetRotationDelta(state.GetTargetAzimuth(), state.GetCurrentAzimuth(), fullRangeAzimuth);
 
         // The step is capped at one frame's rate, so -0.283 with a 0.0314 cap becomes -0.0314, and
         // the speed-limited flag is set.
@@ -371,14 +380,7 @@
             state.SetRotationSpeedLimited(true);
         } 
 
-        float deltaRotAlevation = state.GetTargetElevation() - state.GetCurrentElevation();
-        if (fullRangeElevation)
-        {
-            //check here for the complement angles to make them as valid to the cyclic angles
-            fullTurnElevation = state.GetTargetElevation() - fullTurnElevation - state.GetCurrentElevation();
-            if (Mathf.Abs(fullTurnElevation) < Mathf.Abs(deltaRotAlevation))
-                deltaRotAlevation = fullTurnElevation;
-        }
+        float deltaRotAlevation = GetRotationDelta(state.GetTargetElevation(), state.GetCurrentElevation(), fullRangeElevation);
 
         if (deltaRotAlevation < -deltaTimeRate || deltaRotAlevation > deltaTimeRate)
         {
